The menu's GUI effect tests check each effect through a single pass and then stop. Nothing shows that an effect still works once it has been interrupted or has finished. Nobody checks that credits resume after a touch is released, or keep scrolling after they wrap. A button's roll-over is never hovered a second time, a re-enabled glow is never checked to pulse again, and a fader is never asked to fade in again after fading out. These are exactly the cases a menu hits on every visit. The tests should cover them without loosening any existing check.

Today the effect tests each follow one straight path. The credits test shows that a touch holds the scroll at 0.3. Then it clears the touches, moves the list to 0.99 and expects one 1 s frame to wrap it to 0. The roll-over test goes NORMAL, OVER, ACTIVE, NORMAL once. The glow test samples red over forty 0.05 s frames, disables the glow and checks the fixed 0.2 colour. It then enables the glow and checks only that white comes back at once. The fade test fades in, fades out, and ends with alpha at or below 0 and red still 1. After each of these the test stops, so a bug that only appears on the second use of an effect would go unnoticed.

That second use is the normal case in a menu. A player touches the credits and lets go. The credits reach the end and keep going round. A button is hovered many times. A glow is switched off and on as options become available, and a panel fades in again after it faded out. So the missing checks cover real behaviour that these effects are meant to have, not corner cases.

For the credits, I want to assert the resumed position straight after the touches are cleared, before the list is moved to 0.99. The existing lines pin the rate at 0.03 a second and the held position at 0.3. One 1 s frame after release should therefore give 0.33, checked to three places like the other scroll checks. After the wrap to 0, a further 1 s frame should give 0.03. That shows the wrap restarts the scroll rather than ending it. The existing comment about one more step of 0.03 passing 1.0 stays true, because the list is still set to 0.99 before that frame.

For the roll-over, I repeat OVER then NORMAL after the button has gone back to its starting scale of 2. The hovered scale should again be the fixed 1.1, and NORMAL should again give 2. If the component captured the starting scale in a way that the first hover overwrote, the second restore would come back wrong. Today no check would catch that. I keep the ACTIVE step only in the first pass, since the second pass only needs to show the round trip still works.

For the glow, the sampling loop is the part worth repeating. The forty frames, the inverted starting bounds and the two InRange checks move into a small static helper that takes the button. The first call replaces the loop exactly as it stands, with the same 0.1 to 0.21 and 0.99 to 1.11 bounds and the same comment about the 0.2 to 1.0 range. No check is loosened. The second call comes after SetEnable(true) and its white check. It shows that re-enabling resumes the pulse instead of leaving the button stuck at white. I prefer a helper to a second copy of the loop, because both passes must use the same bounds, and one copy keeps them from drifting apart.

Re-enabling starts from white, red 1. The first sampled frame will probably sit near the top of the pulse, so the high bound is met at once. The low bound must still be reached within the two seconds the loop covers. The first pass meets both bounds within the same span, probably from a similar starting colour. So I expect the same window to be enough, but this is an assumption about the pulse period rather than something the lines prove.

For the fader, after the fade out reaches 0 with red at 1, I call FadeIn again. The first pass pins that FadeIn snaps alpha to 0 and that five 0.1 s frames bring it to 0.5. So the second pass asserts the same two values. This catches a fader that only runs once, or that keeps stale state from the fade out, such as a direction or elapsed time that is never reset.

Some example values, assuming the components behave as the current assertions say. For credits held at 0.3, the present test never checks the position after release. With the new check, one 1 s frame gives 0.33, and after the wrap one more 1 s frame gives 0.03 instead of an unchecked value. For the roll-over with a start scale of 2, the sequence OVER, NORMAL, OVER, NORMAL should read 1.1, 2, 1.1, 2. Today only the first two readings are pinned.

Nothing here touches the store, PlayHaven or notification tests, or the shared Fresh and MakeMenu setup. The roll-over, glow and fade tests never build the menu, so Dispose keeps skipping teardown for them, and its summary comment stays accurate. The new assertions use only calls the file already makes: Host.RunFrame and RunFrames, the fader's FadeIn, the glow's SetEnable, UIButton.controlState and the list's ScrollPosition. No import is needed. The test names still describe what each test checks, so I leave them as they are. Other code may refer to them by name, which is one more reason not to rename them.

If any new assertion fails, it will point at real state that survives an interruption in one of these components. That is the purpose of the change. No assertion is widened to make it pass.

@@ -66,6 +66,21 @@
 		// Null when the popup is inactive, so an expected message only matches while the popup is
 		// actually shown.
 		return popup.gameObject.active ? popup.GetComponent<SpriteText>().Text : null;
+	}
+
+	// Samples the button's red over forty 0.05 s frames and checks it sweeps the glow's bounds.
+	static void AssertPulses(UIButton button)
+	{
+		// Start inverted so the first sampled red sets both bounds.
+		float low = 1f, high = 0f;
+		for (int i = 0; i < 40; i++)
+		{
+			Host.RunFrame(0.05f);
+			low = Mathf.Min(low, button.color.r);
+			high = Mathf.Max(high, button.color.r);
+		}
+		Assert.InRange(low, 0.1f, 0.21f);	// 0.2 to 1.0 for a button, 0.1 a step past
+		Assert.InRange(high, 0.99f, 1.11f);
 	}
 
 	[Fact]
@@ -176,10 +191,17 @@
 		Assert.Equal(0.3f, list.ScrollPosition, 3);
 
 		Input.touches = new Touch[0];
+		// Releasing the touch resumes the scroll from where it was held: one 1 s step reaches 0.33.
+		Host.RunFrame(1f);
+		Assert.Equal(0.33f, list.ScrollPosition, 3);
+
 		// One more 1 s step of 0.03 would pass 1.0; the list wraps to 0 instead.
 		list.ScrollPosition = 0.99f;
 		Host.RunFrame(1f);
 		Assert.Equal(0f, list.ScrollPosition);
+		// After the wrap the list keeps scrolling from the start.
+		Host.RunFrame(1f);
+		Assert.Equal(0.03f, list.ScrollPosition, 3);
 	}
 
 	[Fact]
@@ -203,6 +225,14 @@
 		button.controlState = UIButton.CONTROL_STATE.NORMAL;
 		Host.RunFrame(0.1f);
 		Assert.Equal(new Vector3(2f, 2f, 2f), button.transform.localScale);
+		// A second hover after the restore scales the button again and restores it again, so the
+		// roll-over keeps its starting scale across uses.
+		button.controlState = UIButton.CONTROL_STATE.OVER;
+		Host.RunFrame(0.1f);
+		Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), button.transform.localScale);
+		button.controlState = UIButton.CONTROL_STATE.NORMAL;
+		Host.RunFrame(0.1f);
+		Assert.Equal(new Vector3(2f, 2f, 2f), button.transform.localScale);
 	}
 
 	[Fact]
@@ -211,16 +241,7 @@
 		Fresh();
 		UIButton button = new GameObject("button").AddComponent<UIButton>();
 		GlowingButton glow = button.gameObject.AddComponent<GlowingButton>();
-		// Start inverted so the first sampled red sets both bounds.
-		float low = 1f, high = 0f;
-		for (int i = 0; i < 40; i++)
-		{
-			Host.RunFrame(0.05f);
-			low = Mathf.Min(low, button.color.r);
-			high = Mathf.Max(high, button.color.r);
-		}
-		Assert.InRange(low, 0.1f, 0.21f);	// 0.2 to 1.0 for a button, 0.1 a step past
-		Assert.InRange(high, 0.99f, 1.11f);
+		AssertPulses(button);
 
 		glow.SetEnable(false);
 		Host.RunFrames(5, 0.05f);
@@ -229,6 +250,8 @@
 		Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.2f), button.color);
 		glow.SetEnable(true);
 		Assert.Equal(new Color(1f, 1f, 1f, 1f), button.color);
+		// Enabling again resumes the pulse: the next two seconds sweep the same bounds.
+		AssertPulses(button);
 	}
 
 	[Fact]
@@ -269,5 +292,10 @@
 		Host.RunFrames(11, 0.1f);
 		Assert.True(button.color.a <= 0f);
 		Assert.Equal(1f, button.color.r);
+		// A second FadeIn after the fade out starts again from 0 and climbs at the same rate.
+		fade.FadeIn();
+		Assert.Equal(0f, button.color.a);
+		Host.RunFrames(5, 0.1f);
+		Assert.Equal(0.5f, button.color.a, 3);
 	}
 }
